The managed Twofish class says several of its rules twice or in a roundabout way. Creating an encryptor and creating a decryptor repeat the same key and IV check and the same construction, differing only in direction, and key and IV generation each do their own size conversion. The FIPS check and the mode and padding setters are more deeply nested than their simple accept-or-throw rules need. Please simplify this so that each rule is stated once and reads directly. Accepted values, exceptions, message texts and produced transforms must all stay as they are.

The clearest duplication is in CreateEncryptor and CreateDecryptor. Both pass the key and IV by ref to CryptoHelper.ValidateKeyAndIV with the same six arguments, and both then build a BlockCipherTransform around a new TwofishEngine with the current ModeValue and PaddingValue. The only difference is the last constructor argument, true for encryption and false for decryption. The decryptor's comment even says so, which is a sign that the code should say it instead.

That repetition matters because the two directions have to agree. If someone adjusts the arguments to the validation in one method and forgets the other, the class could encrypt under a key that it then refuses, or treats differently, when decrypting. Nothing is wrong today, since the two bodies match, but the match rests on care alone. One shared body makes the direction the only thing that can vary.

So I want a private method, CreateTransform, that takes the key, the IV and a bool called encrypt, and holds the validation followed by the construction. The two public overrides become one-line calls with true and false. Having CreateDecryptor call CreateEncryptor is no use, because the direction is fixed when the transform is constructed. A private method with a flag is the smallest thing that fits, and the flag mirrors the argument that BlockCipherTransform already takes.

The ref parameters need a moment's thought. Today the helper may replace rgbKey and rgbIV, and the replaced values are what the engine and the transform receive. Those are the override's own parameters, so a caller's variables are never reassigned. In CreateTransform the refs point at that method's parameters instead, and the engine and transform are built in the same method from the same variables. The replacement therefore still reaches them, and the caller's variables are still left alone.

Order also has to hold. Validation comes first, so a key it rejects fails before any TwofishEngine exists, and the mode and padding are read when the transform is built. Take an instance with ModeValue CBC and PaddingValue PKCS7: CreateEncryptor gives a transform constructed with CBC, PKCS7 and true, and CreateDecryptor one with CBC, PKCS7 and false. The new route passes exactly those values, and the comment about later changes to Mode or Padding moves along with the code it explains.

GenerateIV and GenerateKey show a smaller form of the same thing. Each shifts a bit count right by three before asking CryptoHelper.GenerateRandomBytes for data, yet only the first explains why. I put the conversion and its comment into a private static method, GenerateRandomValue, which takes a size in bits. With a BlockSizeValue of 128 the IV is 16 bytes before and after, and with a KeySizeValue of 192 the key is 24 bytes before and after.

The Mode setter uses a switch with two accepting cases and a throwing default to express a two-value whitelist. I prefer a guard: if the value is neither CBC nor ECB, throw, otherwise assign. The refusal comes first, the assignment is the plain last statement, and the existing comment about leaving the current mode unchanged describes the layout directly. Since the throw precedes the assignment, a rejected value still never touches ModeValue.

Padding gets the same treatment with three accepted values: None, PKCS7 and Zeros. The conditions must be joined with a logical and, because each one is an inequality; joining them with an or would reject everything. For example, setting PaddingMode.ANSIX923 today falls to the default branch and throws with the text "Padding mode ANSIX923 not supported.", and under the guard all three inequalities hold, so the same exception with the same text results. Setting Zeros makes one inequality false, so the value is stored as it is now.

I considered one shared validator for both setters, taking a list of allowed values and a message. It would need generics or boxing to cover two enum types, and it would move the message texts away from the properties they belong to. The two guards are short, and they carry different rules, so I leave them separate. Values outside the enums need no special handling either: a cast number matches no case today and satisfies every inequality afterwards, so it throws both ways.

The constructor's FIPS check is an if directly inside another if, with nothing else in the outer one. Joining them with a short-circuit and gives the same result in every combination. When skipFipsCheck is true, CryptoHelper.UseFipsAlgorithmsOnly is not read today, and it is not read afterwards either, because the left operand is already false. When it is false and the setting is on, the same CryptographicException with the same message is thrown.

For anyone using the class nothing should be noticeable. The public overrides keep their signatures, and both new methods are private, so no new surface appears. Elsewhere the program has Twofish as a plain member name in NetTypes.cs and in LowLevelInterfaces.cs, and neither depends on how these bodies are arranged. One small difference is an extra private frame in a stack trace when validation or random generation throws, which I do not regard as behaviour to preserve.

Tests should pin the behaviour rather than the layout. A round trip in CBC and in ECB, encrypting and then decrypting with the same key and IV, would catch a swapped direction flag. Each accepted mode and padding should read back after being set, while CipherMode.CFB and PaddingMode.ANSIX923 should throw with their present texts and leave the earlier value in place. Checking the lengths of the generated key and IV covers the size conversion, and a transform created before Padding is changed should keep the old padding.

@@ -42,24 +42,26 @@
         /// </summary>
         internal TwofishManaged(bool skipFipsCheck)
         {
-            if (!skipFipsCheck)
+            if (!skipFipsCheck && CryptoHelper.UseFipsAlgorithmsOnly)
             {
-                if (CryptoHelper.UseFipsAlgorithmsOnly)
-                {
-                    throw new CryptographicException("Algorithm not supported in FIPS-compliant mode.");
-                }
+                throw new CryptographicException("Algorithm not supported in FIPS-compliant mode.");
             }
         }
 
         public override void GenerateIV()
         {
-            // Turns bits into bytes: a 128-bit block gives a 16-byte IV.
-            this.IVValue = CryptoHelper.GenerateRandomBytes(this.BlockSizeValue >> 3);
+            this.IVValue = GenerateRandomValue(this.BlockSizeValue);
         }
 
         public override void GenerateKey()
         {
-            this.KeyValue = CryptoHelper.GenerateRandomBytes(this.KeySizeValue >> 3);
+            this.KeyValue = GenerateRandomValue(this.KeySizeValue);
+        }
+
+        private static byte[] GenerateRandomValue(int sizeInBits)
+        {
+            // Turns bits into bytes: a 128-bit block gives a 16-byte IV.
+            return CryptoHelper.GenerateRandomBytes(sizeInBits >> 3);
         }
 
         public override CipherMode Mode
@@ -72,16 +74,12 @@
             set
             {
                 // Any mode other than CBC or ECB throws and leaves the current mode unchanged.
-                switch (value)
+                if (value != CipherMode.CBC && value != CipherMode.ECB)
                 {
-                    case CipherMode.CBC:
-                    case CipherMode.ECB:
-                        this.ModeValue = value;
-                        break;
+                    throw new CryptographicException(string.Format("Mode {0} not supported.", value));
+                }
 
-                    default:
-                        throw new CryptographicException(string.Format("Mode {0} not supported.", value));
-                }
+                this.ModeValue = value;
             }
         }
 
@@ -94,35 +92,40 @@
 
             set
             {
-                switch (value)
+                // Any padding other than these three throws and leaves the current one unchanged.
+                if (value != PaddingMode.None
+                    && value != PaddingMode.PKCS7
+                    && value != PaddingMode.Zeros)
                 {
-                    case PaddingMode.None:
-                    case PaddingMode.PKCS7:
-                    case PaddingMode.Zeros:
-                        this.PaddingValue = value;
-                        break;
+                    throw new CryptographicException(string.Format("Padding mode {0} not supported.", value));
+                }
 
-                    default:
-                        throw new CryptographicException(string.Format("Padding mode {0} not supported.", value));
-                }
+                this.PaddingValue = value;
             }
         }
 
         public override ICryptoTransform CreateEncryptor(byte[] rgbKey, byte[] rgbIV)
         {
+            return this.CreateTransform(rgbKey, rgbIV, true);
+        }
+
+        public override ICryptoTransform CreateDecryptor(byte[] rgbKey, byte[] rgbIV)
+        {
+            return this.CreateTransform(rgbKey, rgbIV, false);
+        }
+
+        /// <summary>
+        /// Builds the transform for both directions; encrypt is true for encryption and false for
+        /// decryption.
+        /// </summary>
+        private ICryptoTransform CreateTransform(byte[] rgbKey, byte[] rgbIV, bool encrypt)
+        {
             // Key and IV are passed by ref, so the helper can replace them before the engine sees
             // them.
             CryptoHelper.ValidateKeyAndIV(ref rgbKey, ref rgbIV, this.KeySizeValue, this.BlockSizeValue, this.ModeValue, this.LegalKeySizesValue);
             // The transform gets the mode and padding in force now, so later changes to Mode or
-            // Padding do not affect it; true marks encryption.
-            return new BlockCipherTransform(new TwofishEngine(rgbKey), rgbIV, this.ModeValue, this.PaddingValue, true);
-        }
-
-        public override ICryptoTransform CreateDecryptor(byte[] rgbKey, byte[] rgbIV)
-        {
-            CryptoHelper.ValidateKeyAndIV(ref rgbKey, ref rgbIV, this.KeySizeValue, this.BlockSizeValue, this.ModeValue, this.LegalKeySizesValue);
-            // The same as CreateEncryptor, except false selects decryption.
-            return new BlockCipherTransform(new TwofishEngine(rgbKey), rgbIV, this.ModeValue, this.PaddingValue, false);
+            // Padding do not affect it.
+            return new BlockCipherTransform(new TwofishEngine(rgbKey), rgbIV, this.ModeValue, this.PaddingValue, encrypt);
         }
     }
 }
